Help search misses text that is plainly in the manual. Introductions never reach it, long sections lose everything past a fixed length, text under a picture-only heading vanishes, and minor headings cannot be jumped to. Phrases with bold or code words pick up stray spaces, so "Ctrl+S" is not found, while multi-line HTML comments leak in.

Search should cover each page's full text, with a result for every titled heading and for any text before the first one. Long sections may give several results, none longer than today's limit. The contents list keeps its two levels, but its titles should lose the stray spaces too.

The search data is only as good as the sections built from the rendered HTML, and those are defined by one pattern that recognises headings of level two and three. BuildSections starts its first body after the first such match and never looks at anything in front of it. A page that opens with a level-one title and a few introductory paragraphs therefore contributes none of that text to search, although an introduction is where a manual usually says what things are called.

There are two more ways to lose text. A heading whose markup strips to nothing hits the continue, and its body goes with it, because the previous section has already stopped at that heading's index. And any body over 1500 characters is cut with text[..1500], so a term that first appears later in a long section cannot be found at all. Nothing marks the loss, so a reader simply concludes the manual doesn't cover the subject.

Deeper headings are a milder case. Their words are indexed, but folded into the section above, so a match on a level-four heading can only send the reader to the enclosing level-two or level-three one. They also lengthen that section and make the cut more likely. The pattern needs an id on each heading it takes, and the auto identifiers in the pipeline should give level-four headings one just like the others, so the anchor to jump to is most likely already in the page.

The last problem is in PlainText. Every tag becomes a space, which is right between two paragraphs and wrong inside a word or next to punctuation. Take the HTML "<p>Press <strong>Ctrl</strong>+<strong>S</strong>, then wait.</p>". Today it comes out as "Press Ctrl + S , then wait.", so somebody typing "Ctrl+S" doesn't match it. With inline tags removed outright and only the remaining tags turned into spaces, the same input gives "Press Ctrl+S, then wait.", which is what the page shows.

I considered walking Markdig's syntax tree instead of matching the HTML. It would give headings and blocks directly, but BuildToc is public and takes HTML, and the existing comments make a point of reading ids from what was actually rendered. Keeping the HTML as the source preserves that property and leaves the signature alone. What needs changing is the set of headings considered and how text between them is assigned.

So I want a single private outline of a page: every titled heading from level one to six, with its id, its plain title and where its markup starts and ends. BuildToc becomes a filter over it for levels two and three. BuildSections uses all of it. A heading without a title is left out of the outline altogether, which means it no longer ends the section above, and its text joins that section instead of disappearing. Both callers share the rule, so they can't drift apart.

Concretely, take a page with "User manual" at level one followed by "Intro text.", then "Setup" at level two with "Install.", then "Proxy" at level four with "Set the port.". The present lines give one section, Setup, with the text "Install. Proxy Set the port.". The new ones give three: User manual with "Intro text.", Setup with "Install.", and Proxy with "Set the port.", each carrying its own id. The contents list still holds only Setup.

Text in front of the very first heading, or a page with no headings at all, has no anchor. I give it an entry under the page title at level one with an empty id, and only when there is some text there. Attaching it to the first heading would avoid the empty id, but it would point at the wrong place and would not help a page without headings. The help controller passes id and level through to JSON as they are, so the script that consumes it probably builds a fragment from the id. An empty fragment goes to the top of the page, which is the right target, but that script still has to be checked, along with anything it does per level.

For long sections I could just drop the limit. The limit does bound how much text a single result carries, though, and whatever displays results may rely on that. Dividing the text into consecutive entries with the same heading keeps the bound and loses nothing. A section of 1600 characters currently yields one entry and drops the last 100; it will yield two that share id, title and level. The cost is that two hits in one long section may show as two results with the same title, which I find acceptable since their text differs.

Where to divide matters, because cutting through a word would hide that word from search. PlainText collapses whitespace to single spaces, so the last space within reach is a word boundary. I search backwards from the position just past the limit, so a word that ends exactly at 1500 characters stays whole, and the space itself is skipped. A run with no space in it has to be cut at the limit. A phrase that straddles a division is still missed by a phrase match. Overlapping the parts would cure that at the price of double hits, and I don't think it is worth it here.

An empty body needs care too. A heading followed directly by another one produces an entry with empty text today, and its title remains searchable. The dividing loop doesn't run for text at or under the limit and always yields what is left, so such a heading still gets exactly one entry with empty text. After a division the remainder can't be empty, because the text is trimmed and never ends in a space.

Indexing the top of the page makes another detail of PlainText matter. Its tag pattern has no single-line option, so the dot stops at a line break and an HTML comment spread over several lines survives as text. Such comments tend to sit at the top of Markdown files, where they would now become a search entry of their own. I match comments as a unit, ahead of ordinary tags, and let the pattern cross line breaks.

The list of inline elements has to be explicit. Anything not in it keeps turning into a space, which is the safe default for cells, list items, line breaks and elements I haven't thought of. Superscripts stay out on purpose: footnote markers are probably rendered that way, and gluing the number to the preceding word would spoil the word. Contents titles go through the same function, so a title with a code word before a comma loses its stray space as well; the ids are read from the attribute and don't move.

Tests can go through the static Build with short Markdown strings. They should pin the three-section example above together with its one-entry contents list, text before any heading, a page without headings, and an image-only heading whose paragraph lands in the previous section. For length, a body of exactly 1500 characters gives one entry, a longer one gives parts that rejoin with single spaces to the full text, and an unbroken run rejoins with nothing between. The Ctrl+S sentence, two adjacent paragraphs and a multi-line comment cover the text extraction.

@@ -22,11 +22,29 @@
         .Build();
 
     /// <summary>
-    /// Level-two and level-three headings together with their generated ids and inner markup.
+    /// Headings of every level together with their generated ids and inner markup.
     /// </summary>
     private static readonly Regex HeadingRx = new(
-        "<h(?<level>[23])[^>]*\\sid=\"(?<id>[^\"]+)\"[^>]*>(?<title>.*?)</h\\k<level>>",
+        "<h(?<level>[1-6])[^>]*\\sid=\"(?<id>[^\"]+)\"[^>]*>(?<title>.*?)</h\\k<level>>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Elements that sit inside running text without separating words. Superscripts are left
+    /// out so a footnote number stays apart from the word it follows.
+    /// </summary>
+    private static readonly Regex InlineTagRx = new(
+        "</?(?:a|abbr|b|cite|code|del|em|i|ins|kbd|mark|q|s|small|span|strong|sub|u|var)(?:\\s[^>]*)?>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Whole comments, then any tag. Both may run over several lines in raw HTML.
+    /// </summary>
+    private static readonly Regex TagRx = new(
+        "<!--.*?-->|<.*?>",
+        RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>Longest text a single search section carries; longer text is divided.</summary>
+    private const int MaxSectionText = 1500;
 
     public sealed record PageInfo(string File, string Title);
 
@@ -88,7 +106,8 @@
     /// <summary>
     /// Every section of every routable document, across all of them, for search. Built
     /// through <see cref="Get"/> so the files are parsed at most once per edit. Missing
-    /// documents are skipped.
+    /// documents are skipped. Together the sections of a document hold all of its text,
+    /// including what comes before the first heading.
     /// </summary>
     public IReadOnlyList<Section> Index()
         => Pages.Keys.Select(Get).Where(d => d is not null)
@@ -98,9 +117,9 @@
     public static Document Build(string page, string title, string markdown)
     {
         var html = Markdown.ToHtml(markdown, Pipeline);
-        // The contents list and the sections both come from the rendered HTML, so their ids are
-        // exactly the ones Markdig put on the headings.
-        return new Document(page, title, html, BuildToc(html), BuildSections(page, html));
+        // The contents list and the sections both come from the rendered HTML, so every heading
+        // id in them is exactly the one Markdig put on the heading.
+        return new Document(page, title, html, BuildToc(html), BuildSections(page, title, html));
     }
 
     /// <summary>
@@ -123,6 +142,16 @@
 
     public sealed record TocEntry(int Level, string Id, string Title);
 
+    /// <summary>
+    /// A titled heading and the positions in the HTML where its markup starts and ends.
+    /// </summary>
+    private sealed record Heading(int Level, string Id, string Title, int Start, int End);
+
+    /// <summary>
+    /// A searchable piece of a page. Long sections are divided into several entries that share
+    /// id, title and level. The id is empty for text before the first heading, which belongs to
+    /// the top of the page.
+    /// </summary>
     public sealed record Section(
         string Page,
         string Id,
@@ -138,72 +167,102 @@
         IReadOnlyList<Section> Sections);
 
     /// <summary>
-    /// Headings with their plain-text titles and stable ids, in document order. Given the
+    /// Level-two and level-three headings with their plain-text titles and stable ids, in
+    /// document order. Other levels would only clutter the contents list. Given the
     /// raw HTML (not Markdown) so the captured text is exactly what will be linked.
     /// </summary>
     public static List<TocEntry> BuildToc(string html)
     {
-        var entries = new List<TocEntry>();
+        return Outline(html)
+            .Where(h => h.Level is 2 or 3)
+            .Select(h => new TocEntry(h.Level, h.Id, h.Title))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every titled heading in document order. The contents list and the search sections are
+    /// both derived from this, so they stay in step.
+    /// </summary>
+    private static List<Heading> Outline(string html)
+    {
+        var headings = new List<Heading>();
         foreach (Match match in HeadingRx.Matches(html))
         {
             var title = PlainText(match.Groups["title"].Value);
-            // Headings whose markup strips to nothing, such as an image alone, are dropped.
-            // BuildSections skips the same ones, so the contents list and the search sections stay
-            // in step.
-            if (title.Length > 0)
-            {
-                entries.Add(new TocEntry(
-                    int.Parse(match.Groups["level"].Value),
-                    match.Groups["id"].Value,
-                    title));
-            }
-        }
-        return entries;
-    }
-
-    /// <summary>
-    /// One entry per heading. The body is whatever sits between this heading's
-    /// closing tag and the next matched heading, stripped of markup, so a matched
-    /// section can jump to the heading itself.
-    /// </summary>
-    private static List<Section> BuildSections(string page, string html)
-    {
-        var sections = new List<Section>();
-        var matches = HeadingRx.Matches(html);
-        for (var i = 0; i < matches.Count; i++)
-        {
-            var match = matches[i];
-            var title = PlainText(match.Groups["title"].Value);
+            // Headings whose markup strips to nothing, such as an image alone, are dropped. They
+            // don't end the section above either, so the text below them joins that section.
             if (title.Length == 0)
             {
                 continue;
             }
-            var bodyStart = match.Index + match.Length;
-            // A body runs to the next level-two or level-three heading, so deeper headings and
-            // their text fold into the section above. The last section runs to the end of the
-            // page.
-            var bodyEnd = i + 1 < matches.Count ? matches[i + 1].Index : html.Length;
-            var text = PlainText(html.Substring(bodyStart, bodyEnd - bodyStart));
-            // Only the search text is cut. The page keeps its full HTML.
-            if (text.Length > 1500)
-            {
-                text = text[..1500];
-            }
-            sections.Add(new Section(
-                page,
+            headings.Add(new Heading(
+                int.Parse(match.Groups["level"].Value),
                 match.Groups["id"].Value,
                 title,
-                int.Parse(match.Groups["level"].Value),
-                text));
+                match.Index,
+                match.Index + match.Length));
+        }
+        return headings;
+    }
+
+    /// <summary>
+    /// The whole page as search sections: the text before the first heading, if any, then
+    /// each heading with whatever sits between its closing tag and the next titled
+    /// heading, stripped of markup, so a matched section can jump to the heading itself.
+    /// </summary>
+    private static List<Section> BuildSections(string page, string pageTitle, string html)
+    {
+        var sections = new List<Section>();
+        var headings = Outline(html);
+
+        // Without any heading the whole page counts as leading text.
+        var leadEnd = headings.Count > 0 ? headings[0].Start : html.Length;
+        var lead = PlainText(html[..leadEnd]);
+        if (lead.Length > 0)
+        {
+            sections.AddRange(Divide(new Section(page, string.Empty, pageTitle, 1, lead)));
+        }
+
+        for (var i = 0; i < headings.Count; i++)
+        {
+            var heading = headings[i];
+            // The last section runs to the end of the page.
+            var bodyEnd = i + 1 < headings.Count ? headings[i + 1].Start : html.Length;
+            var text = PlainText(html[heading.End..bodyEnd]);
+            sections.AddRange(Divide(new Section(page, heading.Id, heading.Title, heading.Level, text)));
         }
         return sections;
     }
 
+    /// <summary>
+    /// Breaks a section into consecutive ones of at most <see cref="MaxSectionText"/>
+    /// characters. A section within the limit, even an empty one, comes back as a single entry.
+    /// </summary>
+    private static IEnumerable<Section> Divide(Section section)
+    {
+        var text = section.Text;
+        var start = 0;
+        while (text.Length - start > MaxSectionText)
+        {
+            // The search begins one past the limit, so a word ending exactly there stays whole.
+            // PlainText leaves single spaces only, which makes each one a word boundary.
+            var space = text.LastIndexOf(' ', start + MaxSectionText, MaxSectionText);
+            // A run without any space has to be cut at the limit.
+            var end = space >= 0 ? space : start + MaxSectionText;
+            yield return section with { Text = text[start..end] };
+            start = space >= 0 ? end + 1 : end;
+        }
+        yield return section with { Text = text[start..] };
+    }
+
     private static string PlainText(string html)
     {
-        // Tags become a space rather than nothing, so words in adjacent elements don't merge:
-        // "<p>a</p><p>b</p>" ends as "a b".
-        var withoutTags = Regex.Replace(html, "<.*?>", " ");
+        // Inline tags vanish, so the text reads as it does on the page:
+        // "<strong>Ctrl</strong>+<strong>S</strong>" ends as "Ctrl+S".
+        var withoutInline = InlineTagRx.Replace(html, string.Empty);
+        // All other tags become a space rather than nothing, so words in adjacent elements don't
+        // merge: "<p>a</p><p>b</p>" ends as "a b".
+        var withoutTags = TagRx.Replace(withoutInline, " ");
         // Decoding comes after the tags are stripped, so an escaped "&lt;" in the text is never
         // mistaken for a tag.
         var decoded = WebUtility.HtmlDecode(withoutTags);
